The frame-stepping wait helper evaluates its condition again after the loop has already decided, so every successful wait pays for one extra scene search. The heart readout also allocates a fresh name array and a LINQ pipeline on every call. Tests that poll often should do less redundant work, with the same results.

`Until` is the loop every long test spends its time in. It steps frames while `time < seconds && !done()` and then asserts `done()`. When the condition becomes true, the loop header has just evaluated it, and `Assert.True(done())` evaluates it again. Conditions such as `Host.Scene == "GameOver"` are cheap, but others probably find objects in the scene and read their transforms, so the extra call is wasted work on every wait. I want each frame to ask the condition exactly once.

To do that I keep the answer in a local `finished`. I ask once before the first frame and then once after each `Host.Step()`, and I assert that local at the end. The loop order changes: check `finished`, then compare against the time budget, then call `eachFrame`, then step. On a timeout the original skips `done()` in the header once `time >= seconds` and asks in the assert. The new loop asks after the last step instead, so a timed-out wait still makes exactly one call after the final frame. Take a wait that succeeds after three frames. Today that costs 4 calls in the header plus 1 in the assert, 5 in all. With the change it costs 1 before the loop plus 3 after steps, 4 in all. If a condition is already true at the start, the count drops from 2 to 1, and still no frame runs.

`Hearts()` builds a new `{ "Heart1", "Heart2", "Heart3" }` array and a `Select` iterator every time it runs. Its callers compare its result, sometimes for each health state in turn. Keeping the names in a static readonly array and filling a three-slot result with a plain loop removes those allocations. The `string.Join(" ", ...)` output stays the same, for example "full full half". The `System.Linq` import stays because `One<T>` still calls `Single()`.

Edge cases: a `done` with side effects now runs fewer times. That is intended, and the helper's comment should say that it checks once per frame. A test should show that `Until` with a condition that is already true runs no frame and passes, and that `Hearts()` still matches the expected strings.

@@ -44,20 +44,33 @@
 
     /// <summary>
     /// Runs frames until done, calling eachFrame before each; fails after that many seconds.
+    /// Asks done once before the first frame and once after each frame, no more.
     /// </summary>
     protected static void Until(Func<bool> done, float seconds, Action eachFrame = null)
     {
-        for (float time = 0; time < seconds && !done(); time += Time.deltaTime)
+        bool finished = done();
+        for (float time = 0; !finished && time < seconds; time += Time.deltaTime)
         {
             eachFrame?.Invoke();
             Host.Step();
+            finished = done();
         }
-        Assert.True(done());
+        Assert.True(finished);
     }
 
     protected static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
 
-    protected static string Hearts() => string.Join(" ", new[] { "Heart1", "Heart2", "Heart3" }.Select(h => GameObject.Find(h).GetComponent<Image>().sprite.name));
+    private static readonly string[] HeartNames = { "Heart1", "Heart2", "Heart3" };
+
+    protected static string Hearts()
+    {
+        var sprites = new string[HeartNames.Length];
+        for (int i = 0; i < HeartNames.Length; i++)
+        {
+            sprites[i] = GameObject.Find(HeartNames[i]).GetComponent<Image>().sprite.name;
+        }
+        return string.Join(" ", sprites);
+    }
 
     protected static float Distance(Vector3 a, Vector3 b) => MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 
